Saving a selection as a new sample set repeats its own rules inside OnSelectionSave. The loop that copies ticked rows is written out separately for the PCA, MLR and PLS lists, and the only real difference, which row value names the source sample, is easy to miss. For BVSPLSSaveSelection, the skip and offset test is written once to count points and again to copy them, so the two can drift apart. State each rule once, with the MLR difference plain to see. Saved sets must come out exactly as they do today.

OnSelectionSave fills a new series, tserie, in one of four ways depending on the visible grid and, for PLS, on the menu item. Three of those ways are the same loop over a model list: look at each row as a PCASample, skip it unless Select is set, deep-clone the source sample out of aktiveserie.samples, and give the clone its 1-based place in the new series. The fourth reduces every spectrum to the data points that the skip and offset settings keep.

The three loops look identical at a glance, and that is the trouble. The PCA and PLS loops read origPosition from the row, while the MLR loop reads Position. That difference is deliberate according to the comment beside it, but it sits in the middle of a block that otherwise matches its neighbours line for line. Someone tidying up could easily make the MLR loop agree with the others and save the wrong samples, and someone changing how clones are numbered has to remember three places.

The reduced-spectrum branch has a different kind of repetition. The condition that a point lies a multiple of mod away from nmdl.preoffset and below spc.nw minus nmdl.postoffset is spelled out twice, first to count the points and then to copy them. The variable s carries the count out of the first loop, sizes val, is reset to zero and then serves as the write index. For the second and later samples, val is sized from whatever s reached while copying the previous sample. That works only because both conditions agree. If one is changed alone, array lengths no longer match tserie.Nw, or an index runs past the end.

For the ticked rows I want a single private method, CopyTickedRows, that takes the rows, the target series and a function giving the source position of a row. The calls then read row => row.origPosition for PCA and PLS and row => row.Position for MLR, so the one thing that differs is the one thing written at each call. A boolean argument would be shorter to declare, but a bare true or false at the call says nothing about which value is used, and hiding that distinction is exactly what I am trying to undo.

I pass the Items collection rather than the list control. The present loops only use Items.Count and the indexer, so the method needs nothing more, and I do not have to settle which kind of list control each one is. ItemCollection comes from System.Windows.Controls, which the file already imports, and Func comes from System. Only List<int> for the other half needs a further import, System.Collections.Generic.

For the reduced spectra I replace the count with a list of the source indices that pass the test, called kept. Its Count gives tserie.Nw and the length of val, and its entries say where each value comes from. The condition then exists once, and the inner loop becomes a plain walk over kept. I did consider moving only the condition into a small predicate, but the copying loop would still have to scan all points again and keep a separate write index in step, so the reuse of s would survive.

A worked case for the points: take aktiveserie.Nw and spc.nw of 10, preoffset 2, postoffset 1 and a skip of 1. mod is 2, and the upper limit is 9. Today the first loop accepts i = 2, 4, 6 and 8, so s ends at 4 and tserie.Nw is 4. With the list, kept holds 2, 4, 6, 8, its Count is 4, and tserie.Nw is again 4, with Ew following from it as before.

Continue that case with bvs_io beginning 0, 1, 0, 0. The present copying loop writes Spect[2] to slot 0, leaves slot 1 at zero, writes Spect[6] to slot 2 and Spect[8] to slot 3. The new loop indexes bvs_io by the position within kept and reads Spect[kept[j]], which gives the same four values. The important detail is that bvs_io is addressed by the number of the kept point and not by the original data point, and j in the new loop is that number.

For the ticked rows, suppose a PCA list has two ticked rows, the first with origPosition 7 and the next with origPosition 3. Today the code clones the samples at indices 6 and 2 and gives the clones Position 1 and 2. The shared method does the same in the same order, since it walks the rows from index 0 and numbers each clone from target.Ns straight after adding it. For an MLR row whose Position is 4, index 3 is read whatever its origPosition holds, as now.

The edges stay where they are. With no ticked rows nothing is added, so tserie stays without samples and the check on tserie.Ns that follows the PLS loop still applies. If the offsets leave no point, kept is empty, tserie.Nw becomes 0 and every val has length zero, which is what a count of zero produces today. A row that is not a PCASample fails on the Select access in the old loops and does so in the new method too; I see no reason to soften that here, because it would change behaviour under cover of a tidy-up.

I keep the slot rule for points with a nonzero bvs_io entry as it stands. It would be tempting, with a list of indices at hand, to drop those points from kept altogether, but then the spectra would get shorter and tserie.Nw would change. The comment in the loop says the zero slot is there so that every spectrum keeps the same length, so that filter stays inside the copying loop and out of the list.

The order of the grid tests does not move, and the BVSPLSSaveSelection branch still comes before the general PLS one. The new method is private and OnSelectionSave keeps its signature, so its event wiring is unaffected. Elsewhere the program constructs MainWindow.MLRCalibrationRun and MainWindow has a public parameterless constructor; neither is touched by this. MainWindow is a partial class, so the name CopyTickedRows should be checked against its other parts, though a clash is improbable.

Some comments have to follow the code. The explanation of mod currently ends in a value for s, which no longer exists, so it should describe kept instead. The remark that s is reused as the write index goes away with the reuse itself. The notes on the 1-based position and on renumbering the clones belong with the shared method, and the remark that MLR uses Position stays at its call, where a reader needs it most.

A test should pin the results, not the structure. I would save from a PCA and a PLS list whose origPosition order differs from the row order, and from an MLR list where Position and origPosition disagree, and check which samples arrive and how they are numbered. For the reduced branch I would use the ten-point case with at least two samples, so that the second spectrum is covered, and check its length, its zero slot and the values taken from points 2, 6 and 8.

@@ -10,6 +10,7 @@
  * spacing of the active series.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -246,6 +247,28 @@
         }
 
         /// <summary>
+        /// Adds a deep clone of the source sample of each ticked PCASample row to target, in list
+        /// order. sourcePosition picks the row value that names the source sample; that value is a
+        /// 1-based place in aktiveserie.samples, hence the minus one.
+        /// </summary>
+        private void CopyTickedRows(ItemCollection rows, Serie target, Func<PCASample, int> sourcePosition)
+        {
+            for (int j = 0; j < rows.Count; j++)
+            {
+                PCASample row = rows[j] as PCASample;
+                if (row.Select)
+                {
+                    int oindex = sourcePosition(row);
+                    target.samples.Add(Accord.IO.Serializer.DeepClone(aktiveserie.samples.ElementAt(oindex - 1)));
+                    // Each added sample is a copy, given its 1-based place in the new series,
+                    // e.g. the third selected sample gets Position 3, while the source sample
+                    // keeps its own Position.
+                    target.samples.ElementAt(target.Ns - 1).Position = target.Ns;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a new series that copies the header fields of the active series; Created is set
         /// to the current time instead. Which samples follow depends on the visible grid and, for
         /// PLS, on the menu item that sent the event.
@@ -270,49 +293,30 @@
 
             if (myNewPCAModelGrid.Visibility == Visibility.Visible)
             {
-                // Each ticked PCASample row names its source sample by origPosition, which is
-                // 1-based, hence the minus one.
-                for (int j = 0; j < myNewPCAModelList.Items.Count; j++)
-                {
-                    if ((myNewPCAModelList.Items[j] as PCASample).Select)
-                    {
-                        int origIndex = (myNewPCAModelList.Items[j] as PCASample).origPosition;
-                        tserie.samples.Add(Accord.IO.Serializer.DeepClone(aktiveserie.samples.ElementAt(origIndex - 1)));
-                        // Each added sample is a copy, given its 1-based place in the new series,
-                        // e.g. the third selected sample gets Position 3, while the source sample
-                        // keeps its own Position.
-                        tserie.samples.ElementAt(tserie.Ns - 1).Position = tserie.Ns;
-                    }
-                }
+                // A row of the PCA list names its source sample by origPosition.
+                CopyTickedRows(myNewPCAModelList.Items, tserie, row => row.origPosition);
             }
             else if (myNewMLRModelGrid.Visibility == Visibility.Visible)
             {
-                for (int j = 0; j < myNewMLRModelList.Items.Count; j++)
-                {
-                    if ((myNewMLRModelList.Items[j] as PCASample).Select)
-                    {
-                        // In the MLR list the row's Position, not origPosition, is the 1-based
-                        // index into aktiveserie.samples.
-                        int oindex = (myNewMLRModelList.Items[j] as PCASample).Position;
-                        tserie.samples.Add(Accord.IO.Serializer.DeepClone(aktiveserie.samples.ElementAt(oindex - 1)));
-                        tserie.samples.ElementAt(tserie.Ns - 1).Position = tserie.Ns;
-                    }
-                }
+                // In the MLR list the row's Position, not origPosition, is the 1-based index into
+                // aktiveserie.samples.
+                CopyTickedRows(myNewMLRModelList.Items, tserie, row => row.Position);
             }
 
             else if (myNewPLSModelGrid.Visibility == Visibility.Visible &&
                 (sender as MenuItem).Name == "BVSPLSSaveSelection")
             {
-                // mod is the skip value plus one, and s counts the points kept. A point is kept if
-                // its distance from preoffset is a multiple of mod and it lies below spc.nw minus
-                // postoffset. For example, with Nw and spc.nw of 10, preoffset 2, postoffset 1 and
-                // skip 1, mod is 2 and i = 2, 4, 6, 8 are kept, so s = 4.
-                int mod = (int)myPLSSkip.Value.Value + 1; int s = 0;
+                // mod is the skip value plus one, and kept lists the source index of each point
+                // kept. A point is kept if its distance from preoffset is a multiple of mod and it
+                // lies below spc.nw minus postoffset. For example, with Nw and spc.nw of 10,
+                // preoffset 2, postoffset 1 and skip 1, mod is 2 and kept holds 2, 4, 6, 8.
+                int mod = (int)myPLSSkip.Value.Value + 1;
+                List<int> kept = new List<int>();
                 for (int i = nmdl.preoffset; i < aktiveserie.Nw; i++)
-                { if ((i - nmdl.preoffset) % mod == 0 && i < spc.nw - nmdl.postoffset) s++; }
+                { if ((i - nmdl.preoffset) % mod == 0 && i < spc.nw - nmdl.postoffset) kept.Add(i); }
                 // The reduced series is indexed by point number, from 1 to the number of kept
                 // points.
-                tserie.Nw = s; tserie.Sw = 1f; tserie.Ew = tserie.Nw;
+                tserie.Nw = kept.Count; tserie.Sw = 1f; tserie.Ew = tserie.Nw;
                 tserie.Type = "BVSPLS selected";
                 tserie.xUnit = "datapoints";
 
@@ -331,18 +335,15 @@
                     sampleCopy.Selected = aktiveserie.samples[i].Selected;
                     sampleCopy.Sn = aktiveserie.samples[i].Sn;
                     tserie.samples.Add(sampleCopy);
-                    // val is sized from the count above, and s is then reused as the write index,
-                    // using the same keep test as the counting loop.
-                    float[] val = new float[s];
-                    s = 0;
-                    for (int j = nmdl.preoffset; j < aktiveserie.Nw; j++)
+                    // val has one slot per kept point, and bvs_io is indexed by the same slot
+                    // number, not by the source index.
+                    float[] val = new float[kept.Count];
+                    for (int j = 0; j < kept.Count; j++)
                     {
-
                         // A kept point is copied only when its bvs_io entry is 0. Otherwise its
                         // slot stays at the float default of zero, so every spectrum keeps the
                         // same length.
-                        if ((j - nmdl.preoffset) % mod == 0 && j < spc.nw - nmdl.postoffset)
-                        { if (bvs_io[s] == 0) val[s] = aktiveserie.samples[i].Spect[j]; s++; }
+                        if (bvs_io[j] == 0) val[j] = aktiveserie.samples[i].Spect[kept[j]];
                     }
                     tserie.samples[i].Spect = val;
                 }
@@ -351,15 +352,7 @@
             {
                 // Without the BVSPLS menu item, the PLS list behaves like the PCA one: ticked rows
                 // are cloned by origPosition and renumbered from 1.
-                for (int j = 0; j < myNewPLSModelList.Items.Count; j++)
-                {
-                    if ((myNewPLSModelList.Items[j] as PCASample).Select)
-                    {
-                        int oindex = (myNewPLSModelList.Items[j] as PCASample).origPosition;
-                        tserie.samples.Add(Accord.IO.Serializer.DeepClone(aktiveserie.samples.ElementAt(oindex - 1)));
-                        tserie.samples.ElementAt(tserie.Ns - 1).Position = tserie.Ns;
-                    }
-                }
+                CopyTickedRows(myNewPLSModelList.Items, tserie, row => row.origPosition);
             }
             // An empty result, whether from no ticked rows or a visible grid with no branch here,
             // only shows a message and adds nothing.
